When a card test fails partway, whatever it created stays on the card. The reset after each body ends an open session, but it does not remove the directory or key component that the body has not yet deleted. Later tests reuse those names and expect an otherwise empty root, so one real failure can turn into several misleading ones.

Each test should leave the card as it found it, even when its body throws, and the original failure must still be the one reported. The automatic-start test should also reset the card. Cover this guarantee with a test on both readers.

OnBothReaders promises less than a reader might assume. Its finally block calls conn.Reset(), and its summary says that a failed assertion therefore leaves no session open. That is true of the session, but a session is only one of the things a body can leave behind. CommandsRunEncrypted also makes the directory "\SM" and, for the component form, a key component. KeyAuthenticationBothWays creates the key component "\AUTH". These are stored objects, and the code already treats them as outliving a command sequence, because it deletes them explicitly.

Those explicit deletions sit on the success path only. RemoveDirectory comes after the assertion on the root listing, and DeleteComponent is the last statement of both bodies that create a key. Any exception before those statements skips them, and nothing in the finally block makes up for it.

Take the component form with CryptAlgo.Aes128 and suppose the listing assertion fails. Under the present lines the card is reset and keeps both the directory "\SM" and the key "\SMAes128". The next case that runs on that card calls MakeDirectory("\\SM") again, which the card probably refuses because the name is taken. That case then reports a failure that has nothing to do with its own algorithm, and so does every case after it.

With the new lines, the same failure leaves one path and one component id recorded in a CardContents object. After the reset, RemoveLeftovers deletes "\SM" and then the key. The next case starts from a root without "\SM", and only the case that is really broken is red.

The smallest alternative is a try/finally inside each body. I decide against it because the cleanup then runs while the session may still be open, and possibly broken. If the failure is a bad CRC or a wrong key, a delete sent through the same service fails for the same reason. Cleanup has to come after the reset, and the reset belongs to the harness, so the harness has to know what was created.

For the same reason the cleanup does not reuse the service of the failed body. That service may still hold its side of a session which the card has just dropped, and it would probably go on encrypting. RemoveLeftovers binds a new ExampleService to the same connection and sends the deletions in plain. This relies on the connection staying usable after Reset and on the card accepting those deletions outside a session. The component deletions already run outside a session today. The plain directory removal is probably fine too, but it is the part to watch when the new test first runs.

I keep the explicit deletions in the bodies instead of leaving all removal to the harness. In CommandsRunEncrypted, removing the directory inside the session is part of what is tested, since it sends one more file command encrypted. So CardContents offers matching calls, and a successful RemoveDirectory or DeleteKey takes the item off its list. A passing body ends with both lists empty, RemoveLeftovers returns at once, and no additional command goes to the card.

The order of recording matters. MakeDirectory records the path before it sends the command, because the card may create the directory and the terminal may then fail to verify the answer. Recording afterwards would lose exactly that case. If the directory was never made, the later removal is simply refused. CreateKey cannot do the same, because the id it needs is the result of the call, so a key whose creation answer is lost can still remain on the card. I accept that gap, since there is no id to delete by.

An exception thrown inside a finally block replaces the one already on its way out. If a refused deletion escaped from RemoveLeftovers, the test would report the cleanup problem and hide the assertion that really failed. Each deletion therefore goes through a small helper that swallows CommsException. It catches nothing broader, so a programming error in the harness still surfaces. Because each deletion is guarded separately, one refusal does not stop the others.

The per-reader work moves into OnReader, which takes the service as a parameter and is generic in its type. The reason is AutomaticStartPassesOnTheCardsRefusal: it needs the AutoStartService subclass and therefore opens its own connection, and its comment admits that this connection is not reset. With OnReader it keeps its subclass and its single PC/SC reader but gets the same reset and cleanup as the other tests. Its key number 9 and its assertion stay as they are.

BothReaders still builds the two readers before either is connected, because it returns a filled array. The bodies passed to OnBothReaders now receive the CardContents object as a second argument. WrongOrShortKeysFail creates nothing on the card, so only its lambda signature changes. The -1 marker for cid stays, since only the component form has a key to delete.

The guarantee needs its own test, because on a green run the cleanup code would otherwise never execute. FailedBodyLeavesNothingOnTheCard runs a body that creates the key "\LEFTKEY", starts an AES-256 session, makes "\LEFT" inside it and then throws InvalidOperationException. It goes through OnReader for each reader separately, because a body that throws inside OnBothReaders would stop the loop before the second reader. Assert.Throws with that exact type also pins that cleanup does not replace the original exception.

A second run on the same reader then checks the card. It makes "\NEXT" and expects the root to list exactly "NEXT". With only a reset in the finally block, the root would hold "LEFT" as well and the comparison would fail. I prefer a fresh name to making "\LEFT" again, because the check then does not depend on how the card answers a duplicate. For the key I do create "\LEFTKEY" a second time, which the card probably refuses if the first one is still there.

That second run removes "\NEXT" and its key itself, so the test follows the rule it checks. If its own listing assertion fails, the harness removes "\NEXT" afterwards. The comment at the top of the file gains a sentence on CardContents, so that whoever writes the next card test creates objects through it and does not call the component manager directly.

@@ -5,8 +5,11 @@
  * a session in one of four ways, sends an echo and file-system commands through it, and then ends
  * it. The other tests check that a too-short key, a wrong key or a key number the card lacks ends
  * in a CommsException, and for the short and wrong keys also check the expected status word.
+ * Test bodies create directories and keys through CardContents, so that whatever a failed body
+ * leaves on the card is removed before the next test. FailedBodyLeavesNothingOnTheCard checks that.
  */
 using System;
+using System.Collections.Generic;
 using BasicCard;
 using BasicCard.BasicCards;
 using BasicCard.BasicCards.Components;
@@ -27,20 +30,102 @@
         static readonly byte[] CustomerKey = Tools.HexBytes("2B 7E 15 16 28 AE D2 A6 AB F7 15 88 09 CF 4F 3C 76 2E 71 60 F3 8B 4D A5 6A 78 4D 90 45 19 0C FE");
 
         /// <summary>
-        /// Builds both readers before connecting to either. For each reader it opens a connection,
-        /// binds a new ExampleService to it and runs the test body. The reset runs even when the
-        /// body throws, so a failed assertion leaves no session open for the next test.
-        /// </summary>
-        static void OnBothReaders(Action<ExampleService> run)
-        {
-            foreach (ICardReader reader in new[] { SerialReaderTests.StandInReader(), PcscReaderTests.StandInReader() })
-                using (ICardConnection conn = reader.Connect(false))
-                {
-                    ExampleService service = new ExampleService();
-                    service.Init(conn);
-                    try { run(service); }
-                    finally { conn.Reset(); }                                  // the card ends a session left open
+        /// The directories and key components a test body has on the card. A body creates and
+        /// deletes them through this class, which remembers those not deleted yet.
+        /// </summary>
+        sealed class CardContents
+        {
+            public readonly BasicCardFileIO IO;
+            readonly BasicCardComponentManager manager;
+            readonly List<string> directories = new List<string>();
+            readonly List<int> keys = new List<int>();
+
+            public CardContents(ExampleService service)
+            {
+                IO = new BasicCardFileIO(service);
+                manager = new BasicCardComponentManager(service);
+            }
+
+            public void MakeDirectory(string path)
+            {
+                directories.Add(path);                                         // first: the card may make it and the answer still fail
+                IO.MakeDirectory(path);
+            }
+
+            public void RemoveDirectory(string path)
+            {
+                IO.RemoveDirectory(path);
+                directories.Remove(path);
+            }
+
+            public int CreateKey(string name, byte[] key)
+            {
+                int cid = manager.CreateComponent(ComponentType.Key, new BasicCardString(name), new byte[0], key);
+                keys.Add(cid);
+                return cid;
+            }
+
+            public void DeleteKey(int cid)
+            {
+                manager.DeleteComponent(cid);
+                keys.Remove(cid);
+            }
+
+            /// <summary>
+            /// Deletes what the body left. Call it after the reset: it uses a new service, because
+            /// the body's own may still be set up for a session the card has ended.
+            /// </summary>
+            public void RemoveLeftovers(ICardConnection conn)
+            {
+                if (directories.Count == 0 && keys.Count == 0) return;
+                ExampleService service = new ExampleService();
+                service.Init(conn);
+                CardContents plain = new CardContents(service);
+                foreach (string path in directories) Try(() => plain.IO.RemoveDirectory(path));
+                foreach (int cid in keys) Try(() => plain.manager.DeleteComponent(cid));
+            }
+
+            // A refused deletion must not replace the exception that ended the body.
+            static void Try(Action delete)
+            {
+                try { delete(); }
+                catch (CommsException) { }
+            }
+        }
+
+        static ICardReader[] BothReaders()
+        {
+            return new ICardReader[] { SerialReaderTests.StandInReader(), PcscReaderTests.StandInReader() };
+        }
+
+        /// <summary>
+        /// Opens a connection, binds the service to it and runs the test body. The reset and the
+        /// removal of leftovers run even when the body throws, so a failed assertion leaves no
+        /// session, directory or key for the next test.
+        /// </summary>
+        static void OnReader<T>(ICardReader reader, T service, Action<T, CardContents> run) where T : ExampleService
+        {
+            using (ICardConnection conn = reader.Connect(false))
+            {
+                service.Init(conn);
+                CardContents card = new CardContents(service);
+                try { run(service, card); }
+                finally
+                {
+                    conn.Reset();                                              // the card ends a session left open
+                    card.RemoveLeftovers(conn);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds both readers before connecting to either, then runs the test body on each with a
+        /// new ExampleService.
+        /// </summary>
+        static void OnBothReaders(Action<ExampleService, CardContents> run)
+        {
+            foreach (ICardReader reader in BothReaders())
+                OnReader(reader, new ExampleService(), run);
         }
 
         [Theory]
@@ -62,9 +147,8 @@
             // loads the customer key and starts from it. Any other form, here "component", first
             // creates a key component on the card named after the algorithm, such as "\SMAes128",
             // then starts with that name and Key1.
-            OnBothReaders(service =>
-            {
-                BasicCardComponentManager manager = new BasicCardComponentManager(service);
+            OnBothReaders((service, card) =>
+            {
                 // -1 marks that no component was created, so the final delete runs only for the
                 // component form.
                 int cid = -1;
@@ -78,7 +162,7 @@
                 }
                 else
                 {
-                    cid = manager.CreateComponent(ComponentType.Key, new BasicCardString("\\SM" + algorithm), new byte[0], Key1);
+                    cid = card.CreateKey("\\SM" + algorithm, Key1);
                     service.StartEncryption("\\SM" + algorithm, Key1, algorithm);
                 }
                 // The 44-character text is longer than one 8-byte DES or 16-byte AES block, so the
@@ -87,22 +171,21 @@
                 // File commands are also sent inside the session. The root must list exactly the
                 // one new directory, and the directory is removed before EndEncryption, so
                 // creating, listing and removing all travel encrypted.
-                BasicCardFileIO io = new BasicCardFileIO(service);
-                io.MakeDirectory("\\SM");
-                Assert.Equal(new[] { "SM" }, new BasicCardDirectory("\\", null, io).ListNames());
-                io.RemoveDirectory("\\SM");
+                card.MakeDirectory("\\SM");
+                Assert.Equal(new[] { "SM" }, new BasicCardDirectory("\\", null, card.IO).ListNames());
+                card.RemoveDirectory("\\SM");
                 // After the session ends a plain echo must still work, which shows the card has
                 // left secure messaging.
                 service.EndEncryption();
                 Assert.Equal("plain again", service.Echo("plain again").ToString());
-                if (cid >= 0) manager.DeleteComponent(cid);
+                if (cid >= 0) card.DeleteKey(cid);
             });
         }
 
         [Fact]
         public void WrongOrShortKeysFail()
         {
-            OnBothReaders(service =>
+            OnBothReaders((service, card) =>
             {
                 // An 8-byte key is shorter than the 16 bytes AES-128 needs, so the start itself is
                 // refused with swKeyTooShort.
@@ -134,31 +217,27 @@
         [Fact]
         public void AutomaticStartPassesOnTheCardsRefusal()
         {
-            // Only the PC/SC reader is used here, and unlike OnBothReaders the connection is not
-            // reset afterwards.
-            using (ICardConnection conn = PcscReaderTests.StandInReader().Connect(false))
-            {
-                AutoStartService service = new AutoStartService();
-                service.Init(conn);
+            // Only the PC/SC reader is used here, with the subclass above as the service.
+            OnReader(PcscReaderTests.StandInReader(), new AutoStartService(), (service, card) =>
+            {
                 service.LoadKey(9, Key1);                                       // a key number the card lacks
                 // The card's refusal reaches the caller as a CommsException, or any subtype of it,
                 // rather than being swallowed by the automatic start.
                 Assert.ThrowsAny<CommsException>(() => service.Start(9));
-            }
+            });
         }
 
         // INTERNAL AUTHENTICATE: the library checks the card's answer; EXTERNAL: the card checks the terminal's.
         [Fact]
         public void KeyAuthenticationBothWays()
         {
-            OnBothReaders(service =>
-            {
-                BasicCardComponentManager manager = new BasicCardComponentManager(service);
+            OnBothReaders((service, card) =>
+            {
                 byte[] key = Tools.HexBytes("00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF");
                 // The same 16 bytes become the key component on the card and the terminal's key
                 // under the same name. Card and terminal authentication therefore both succeed,
                 // each with a different algorithm.
-                int cid = manager.CreateComponent(ComponentType.Key, new BasicCardString("\\AUTH"), new byte[0], key);
+                int cid = card.CreateKey("\\AUTH", key);
                 service.LoadKey("\\AUTH", key);
                 service.AuthenticateCard("\\AUTH", CryptAlgo.TripleDes);
                 service.AuthenticateTerminal("\\AUTH", CryptAlgo.OmacAes128);
@@ -171,8 +250,37 @@
                 Assert.Equal(StatusWord.swBadAuthenticate, e.SW1SW2);
                 e = Assert.ThrowsAny<CommsException>(() => service.AuthenticateTerminal("\\AUTH", CryptAlgo.Des));
                 Assert.Equal(StatusWord.swBadAuthenticate, e.SW1SW2);
-                manager.DeleteComponent(cid);
-            });
+                card.DeleteKey(cid);
+            });
+        }
+
+        [Fact]
+        public void FailedBodyLeavesNothingOnTheCard()
+        {
+            // Each reader is run on its own, because a body that throws ends OnBothReaders before
+            // the second reader.
+            foreach (ICardReader reader in BothReaders())
+            {
+                // The body gives up inside a session, with a key and a directory on the card. Its
+                // own exception must come out, not one from the cleanup.
+                Assert.Throws<InvalidOperationException>(() => OnReader(reader, new ExampleService(), (service, card) =>
+                {
+                    card.CreateKey("\\LEFTKEY", Key1);
+                    service.LoadKey(1, Key1);
+                    service.StartProEncryption(1, CryptAlgo.Aes256);
+                    card.MakeDirectory("\\LEFT");
+                    throw new InvalidOperationException("the body gives up");
+                }));
+                // The next body can use the key's name again and finds only its own directory.
+                OnReader(reader, new ExampleService(), (service, card) =>
+                {
+                    int cid = card.CreateKey("\\LEFTKEY", Key1);
+                    card.MakeDirectory("\\NEXT");
+                    Assert.Equal(new[] { "NEXT" }, new BasicCardDirectory("\\", null, card.IO).ListNames());
+                    card.RemoveDirectory("\\NEXT");
+                    card.DeleteKey(cid);
+                });
+            }
         }
     }
 }
